When the items source of UIDropDownToggleButton changes, the button can end up offering the wrong item. Inserting, removing or moving entries ahead of the selected one leaves SelectedIndex at its old position, so the button takes the icon, command and command parameter of a neighbour. When the selected item disappears or the source is replaced, the old icon can stay, and after a replacement the old command too. A selected item that is still in the list should remain selected, with SelectedIndex, SelectedItem, icon and command agreeing. If it is gone and nothing replaces it, the button should return to its neutral drop-down state.

The button copies an icon, a command and a command parameter from one of its items, so the main question is which item that is. SetSelectedItem answers it by position: if SelectedIndex is above -1 it reads the combo box entry at that index, clamped to the last one, and only otherwise asks the combo box for its own selection. That is sound as long as the index still refers to the item it was set for.

The collection callback breaks that assumption. It applies the add, remove, move, replace or reset to the combo box items and then calls SetSelectedItem, and nothing in between adjusts SelectedIndex. The comment there says icon and command follow items that moved, but what is followed is a position. A combo box raises SelectionChanged only when the selected item itself changes, so an entry disappearing above the selection gives the button no signal through that route either.

Take a source of A, B and C with B selected and SelectedIndex at 1. Removing A leaves B and C. Under the present lines the index is still 1, the entry read is C, and the button takes C's icon, parameter and command while SelectedItem still names B. Clicking it then runs the wrong command. With the new lines I note B before the removal, find it at position 0 afterwards, write 0 to SelectedIndex and copy B's values. Inserting an entry at the front is the mirror image: today the index stays at 1 and the button takes A, whereas it should become 2 and stay with B.

I could instead make SetSelectedItem prefer SelectedItem over SelectedIndex. I decide against it because that changes precedence for every caller of the method, including someone who sets only SelectedIndex on a live control. Remembering the entry that is presented before the change, by exactly the rule SetSelectedItem uses, keeps that precedence and only carries the answer across the change. That is why the lookup becomes GetPresentedItem, shared by the method and both source callbacks.

Computing the new index from the event arguments is another option. It needs separate arithmetic for each action and for ranges, and a replaced source has no such arguments at all. Looking the item up afterwards with IndexOf is one rule for all of them. Its weak spot is a list holding the same instance twice, where the first occurrence wins; I accept that, since the adoption of flagged items already finds its index the same way.

A move needs extra care. The helper behind MoveItems probably takes an entry out and puts it back, which makes the combo box drop its selection for a moment if that entry is the selected one. The selection handler would then treat this as a real deselection. Nothing leaves the list in a move, so I hold _UpdateInternally around the call, and the refresh puts the combo box selection, SelectedItem and SelectedIndex back on the same item under the same flag. A reordering also stops looking like a user's pick if the drop-down happens to be open.

Replace is different because position is the right thing to keep there. If SelectedIndex is still set after the replacement, the entry now at that index is what the button should present, which is also what the present code mirrors. So in that case I take the presented item again after ReplaceItems. If the combo box has already dropped the selection, the index is -1, the old item counts as gone, and the button goes neutral unless another entry is flagged.

The source replacement callback has the plainest gap. It resets the combo box items, selects a sole item if there is exactly one, and stops. With C selected and a new source of A and B, nothing in that method refreshes what was copied from C, so the button can keep an icon and a command belonging to an item that is no longer offered. The new lines run the same refresh as the collection callback. I only do so when an item was presented before or an index is set now, because SetSelectedItem clears the inner command, and assigning a first source to a button with no selection should not do that.

A lost item also needs somewhere to go. SetSelectedItem contains a branch that restores the drop-down icon and clears command and parameter, but it sits behind a check that the item list is empty, and the method returns earlier whenever the combo box has no items. It can never run. I move those assignments into ClearPresentedItem and call it only when the presented item has left the list and neither SelectedIndex nor SelectedItem names another one. A button given its own icon with nothing selected therefore keeps it.

The adoption of flagged entries has a related hole. When nothing is selected, the last item with IsSelected set is written to SelectedItem and SelectedIndex, but its icon and command are not copied in that pass; the inner command has just been set to null and stays null. Once a lost selection can pass to a flagged entry, that matters. I do the adoption before the copying step, so an adopted item goes through the same assignments as any other. The last flagged item still wins.

SelectIfSoleItem has to set the index too. Today it writes only SelectedItem, so SelectedIndex can remain -1 and the lookup falls through to the combo box, which need not have that item selected. Writing 0 alongside makes the pair agree. I use SetCurrentValue for it so an existing binding on SelectedIndex survives. A caller who reads SelectedIndex after a single item arrives may now see 0 where it was -1.

For a removal of the selected item, the combo box normally deselects and the handler probably clears both properties already. If the combo box never carried the selection, SelectedItem would still name the removed entry, so the refresh sets it to null and the index to -1 in that case. Removing B from A and B then behaves sensibly as well: SelectIfSoleItem has already chosen A, SelectedItem is not the lost item, and A is copied as usual.

As for callers, the button bar and explorer bar bind ItemsSource on these buttons and later clear the binding. Clearing yields a null source, and the condition that ignores a null new value stays, so recycled buttons keep what they keep today. What becomes different for such a host is that a new source which still contains the selected instance leaves it selected.

Tests should pin the pairs rather than the index alone. With B selected in A, B, C: removing A gives index 0, inserting in front gives 2, moving B to the end gives 2, and in each case the icon and inner command are B's. Removing B with nothing flagged gives -1, null, the drop-down icon and no command; with C flagged it gives C's values. A replaced source should be tried with and without the old item, and with a single entry. It is still worth checking against the real control template whether it binds the combo box selection, since the outcome should be the same either way.

@@ -51,8 +51,9 @@
         /// </summary>
         private Boolean _IsTemplateApplied;
         /// <summary>
-        /// While true, ItemContainer_SelectionChanged returns at once; SetSelectedItem holds it
-        /// true around its own writes of SelectedItem and SelectedIndex.
+        /// While true, ItemContainer_SelectionChanged returns at once; SetSelectedItem and
+        /// RefreshPresentedItem hold it true around their own selection writes, and it is also
+        /// held while a source move is applied to the combo box.
         /// </summary>
         private Boolean _UpdateInternally;
         /// <summary>
@@ -542,9 +543,12 @@
         private void SelectIfSoleItem(IList list)
         {
             // Only an exact count of one triggers selection; an empty list or several items leave
-            // SelectedItem unchanged.
+            // the selection unchanged. The index is written too, so both properties agree.
             if (list.Count == 1)
+            {
                 SelectedItem = list[0] as IUIDropDownItem;
+                SetCurrentValue(SelectedIndexProperty, 0);
+            }
         }
 
         #endregion
@@ -562,28 +566,28 @@
             if (itemContainer == null || !itemContainer.HasItems)
                 return;
 
-            IUIDropDownItem selectedItem;
-            if (SelectedIndex > -1)
-            {
-                var count = itemContainer.Items.Count;
-                var index = SelectedIndex;
-                // An index past the end is clamped to the last item: SelectedIndex 7 with three
-                // items reads Items[2].
-                if (SelectedIndex >= count)
-                    index = count - 1;
-
-                selectedItem = itemContainer.Items[index] as IUIDropDownItem;
-            }
-            else
-            {
-                // With no index set, the combo box's own selection is used.
-                selectedItem = itemContainer.SelectedItem as IUIDropDownItem;
-            }
+            var selectedItem = GetPresentedItem();
 
             var commandWrapper = (DropDownHelper.DropDownButtonCommandWrapper)Command;
             // The inner command is cleared first, so it stays null unless a selected item supplies
             // a new one.
             commandWrapper.Command = null;
+
+            if (selectedItem == null)
+            {
+                // With no selection, the last item flagged IsSelected is adopted and mirrored
+                // below; among several flagged items the later one wins.
+                selectedItem = itemContainer.Items.Cast<IUIDropDownItem>().LastOrDefault(item => item.IsSelected);
+                if (selectedItem != null)
+                {
+                    // The flag stays true across both writes, so a combo SelectionChanged raised
+                    // meanwhile does not run the mirroring again.
+                    _UpdateInternally = true;
+                    SetValue(SelectedItemProperty, selectedItem);
+                    SetValue(SelectedIndexProperty, Items.IndexOf(selectedItem));
+                    _UpdateInternally = false;
+                }
+            }
 
             if (selectedItem != null)
             {
@@ -594,33 +598,65 @@
                 CommandParameter = selectedItem.CommandParameter;
                 commandWrapper.Command = selectedItem.Command;
             }
-            else
-            {
-                var items = itemContainer.Items.Cast<IUIDropDownItem>();
-                var list = items as IList<IUIDropDownItem> ?? items.ToList();
-
-                if (list.Any())
-                {
-                    // With no selection, the last item flagged IsSelected is adopted; among
-                    // several flagged items the later one wins.
-                    var toSelect = list.LastOrDefault(item => item.IsSelected);
-                    if (toSelect != null)
-                    {
-                        // The flag stays true across both writes, so a combo SelectionChanged
-                        // raised meanwhile does not run the mirroring again.
-                        _UpdateInternally = true;
-                        SetValue(SelectedItemProperty, toSelect);
-                        SetValue(SelectedIndexProperty, Items.IndexOf(toSelect));
-                        _UpdateInternally = false;
-                    }
-                }
-                else
-                {
-                    Icon = UIIcon.Create(Zenlelio.WELVIREL.UI.Enumerations.EUIIconsInternal.DropDown);
-                    ((DropDownHelper.DropDownButtonCommandWrapper)Command).Command = null;
-                    CommandParameter = null;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Gets the combo box entry the button presents, or null if there is none.
+        /// </summary>
+        private IUIDropDownItem GetPresentedItem()
+        {
+            if (!_ItemsContainer.HasItems)
+                return null;
+
+            // An index past the end is clamped to the last item: SelectedIndex 7 with three items
+            // reads Items[2].
+            if (SelectedIndex > -1)
+                return _ItemsContainer.Items[Math.Min(SelectedIndex, _ItemsContainer.Items.Count - 1)] as IUIDropDownItem;
+
+            // With no index set, the combo box's own selection is used.
+            return _ItemsContainer.SelectedItem as IUIDropDownItem;
+        }
+
+        /// <summary>
+        /// Realigns the selection after the combo box items changed and mirrors it again.
+        /// </summary>
+        /// <param name="presentedItem">The item that was presented before the change.</param>
+        private void RefreshPresentedItem(IUIDropDownItem presentedItem)
+        {
+            var index = presentedItem != null ? _ItemsContainer.Items.IndexOf(presentedItem) : -1;
+            var isLost = presentedItem != null && index < 0;
+
+            if (index > -1)
+            {
+                // The item is still there, perhaps at another position; the flag keeps this from
+                // being handled as a pick by the user.
+                _UpdateInternally = true;
+                _ItemsContainer.SetCurrentValue(Selector.SelectedItemProperty, presentedItem);
+                SetCurrentValue(SelectedItemProperty, presentedItem);
+                SetCurrentValue(SelectedIndexProperty, index);
+                _UpdateInternally = false;
+            }
+            else if (isLost && SelectedItem == presentedItem)
+            {
+                SetCurrentValue(SelectedItemProperty, null);
+                SetCurrentValue(SelectedIndexProperty, -1);
+            }
+
+            SetSelectedItem();
+
+            // Only a lost item is cleared away; a button that presented nothing keeps its icon.
+            if (isLost && SelectedIndex < 0 && SelectedItem == null)
+                ClearPresentedItem();
+        }
+
+        /// <summary>
+        /// Puts the button back into its neutral state without an item.
+        /// </summary>
+        private void ClearPresentedItem()
+        {
+            Icon = UIIcon.Create(Zenlelio.WELVIREL.UI.Enumerations.EUIIconsInternal.DropDown);
+            ((DropDownHelper.DropDownButtonCommandWrapper)Command).Command = null;
+            CommandParameter = null;
         }
 
         private void ItemContainer_SelectionChanged(Object sender, SelectionChangedEventArgs e)
@@ -663,6 +699,8 @@
                 return;
 
             var childItems = _ItemsContainer.Items;
+            // Taken before the change, while SelectedIndex still matches the item positions.
+            var presentedItem = GetPresentedItem();
 
             switch (args.Action)
             {
@@ -676,29 +714,42 @@
                     SelectIfSoleItem(childItems);
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    // No item leaves the list in a move, so a selection dropped on the way is not
+                    // a real deselection; RefreshPresentedItem restores it.
+                    _UpdateInternally = true;
                     childItems.MoveItems(args);
+                    _UpdateInternally = false;
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     childItems.ReplaceItems(args);
+                    // A replacement keeps its position, so a remaining index names the new item.
+                    if (SelectedIndex > -1)
+                        presentedItem = GetPresentedItem();
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     childItems.ResetItems(args);
                     break;
             }
 
-            // Runs after every handled action, so icon and command follow items that moved, were
-            // replaced or disappeared.
-            SetSelectedItem();
+            // Runs after every handled action, so index, icon and command follow items that moved,
+            // were replaced or disappeared.
+            RefreshPresentedItem(presentedItem);
         }
 
         private void OnItemsSourceChanged(IEnumerable<IUIDropDownItem> oldValue, IEnumerable<IUIDropDownItem> newValue)
         {
             if (_ItemsContainer != null && newValue != null)
             {
+                var presentedItem = GetPresentedItem();
+
                 // A replaced source resets the combo box items to a copy of the new sequence; a
                 // null source leaves the current items in place.
                 _ItemsContainer.Items.ResetItems(newValue.ToList());
                 SelectIfSoleItem(_ItemsContainer.Items);
+
+                // Without an old or a new selection the icon and command are left alone.
+                if (presentedItem != null || SelectedIndex > -1)
+                    RefreshPresentedItem(presentedItem);
             }
         }
 
